The product area form saves whatever is in the grid. A new row with no description or symbol, or a second area with the same description, is stored and reported as a success, and products can then be given an area nobody can tell apart. Pressing OK should refuse to save while any new or changed area has a blank description or symbol, or a description another area already uses, ignoring case and outer spaces. The user should see which cells are wrong and why, even in a filtered list, and the marks should follow corrections. Untouched old records must not block saving.

The form has two modes. A cell edit or a change to the row list puts it in Updating mode, and the next OK goes to the else branch of Save. That branch takes every line of gridEdit whose StateRecord is not eState.unchanged, hands them to DBContractOne.SaveLines, shows the success message and returns to Adding mode. Nothing between the click and the save looks at what the rows contain, so the form has no notion of an incomplete area.

Take a list holding one stored area, "Lote" with symbol "m²", and a user who adds a row and presses OK without typing. The new row's state is not unchanged, so it passes the filter and goes to SaveLines with both fields blank, and unless something further down rejects it the user reads "Operação realizada com sucesso.". If the user types "lote" instead, the result is the same, and two areas now differ only by a capital letter.

I want the check in Save, immediately before SaveLines, because that is the only point where the whole batch is final. Checking each cell or row as the user leaves it looks tempting, but it gets in the way here: someone renaming two areas so that their descriptions swap passes through a moment where both read the same. Only the state at the time of OK matters, so that is the state I judge.

The rules need some care. Both editable fields must be filled, since a description without a symbol is half a record. Descriptions must be unique, compared after trimming and without regard to case. Symbols may repeat, because several kinds of area are probably measured in the same unit and forbidding that would reject sensible data. Trimming applies only to the comparison; the value that is saved stays as typed, so this change does not silently rewrite anyone's text.

Only rows whose state is not unchanged are judged, which is the same condition Save already uses to pick rows. An old record with no symbol therefore does not stop a user from correcting a different one. The uniqueness test still compares a pending row with every row in the grid, stored ones included, because a clash with a stored area is the most likely case. When a pending row repeats an untouched one, only the pending row is reported.

For the rows themselves I read the view's data source and not gridEdit.Lines. Lines feeds the save, so it may also carry removed rows that still have to be deleted in the database; I infer that and have not confirmed it. Complaining about the blank description of a row the user has just removed would be absurd. The data source holds what the grid is bound to, and GetListSourceRowCellValue reads it by source position, including rows a filter is hiding.

A filter is the awkward case for showing the result. If the first faulty row is filtered out, GetRowHandle gives a negative handle and there is nothing to focus. In that situation only, I clear the column filter and the find text and ask for the handle again, since a message about a row the user cannot find is of little use. When the row is already on display, the filter is left alone.

A refusal uses the convention the form already has: the check throws an Exception with a translated text, and the click handler for OK shows it through ShowMessageError, as it does for any failure in Save. Because the exception leaves Save before SaveLines and before the switch to Adding, nothing is sent and the button keeps its Updating label. The message lists each distinct reason once, so five blank rows do not produce ten lines.

One message box is not enough when several cells are wrong, because it is gone as soon as it is dismissed. I therefore colour the faulty cells through RowCellStyle and put a label to the right of the Cancel button that explains the focused cell. A tooltip could do the explaining, but it would mean giving the grid its own tooltip controller, which might displace one that the project's DataGrid already sets up. A label carries no such risk and also works for someone using only the keyboard.

The marks appear only after a refused save. Colouring a row the moment it is added would scold the user before any typing. Once a save has been refused, each cell or list change recomputes the marks, so a corrected cell loses its colour and a duplicate clears from both rows if both are pending. The marks are worked out from the current rows while painting, not stored by position, so removing a row cannot leave a mark on its neighbour. Each description cell scans the list again, which is fine for a hand-maintained list of areas.

Replaying the earlier example under the new lines, OK on the blank row gives "Informe a descrição da área." and "Informe o símbolo da área.", the focus goes to the description, and SaveLines is not reached. Typing " lote " with symbol "ha" and pressing OK gives only "Já existe outra área com esta descrição.". Changing the description to "Gleba" passes, and the save continues exactly as it does today, with the same message and the same return to Adding mode.

A value still being typed must count too. Before checking, Save closes the active editor and updates the current row, so the check and the save see the same text. I do this only in the persisting branch. In Adding mode OK still closes with DialogResult.OK, and ContractMenuService, which opens this form from the product area menu entry with ShowForm, needs no change because the class keeps its parameterless constructor.

Two small supporting changes follow. The cell and list handlers repeat the same two statements and now both need the refresh as well, so they share one method. The names of the two editable fields move to a single array that serves both the call that opens them for input and the check, so a field cannot be opened for input without the check visiting it. The new texts go through LanguageExtension.i18n like the others, and they probably need entries wherever the translations are kept.

Tests should pin down that a refused save sends no lines and leaves the form in Updating mode, and that a description of only spaces counts as blank. They should cover a clash that differs only in case, two areas sharing a symbol being accepted, and an untouched record with a blank symbol not blocking another edit. By hand I would try a faulty row hidden by a filter, correcting one of two pending duplicates, and cancelling straight after a refusal, since the focus events may still fire while the form is being torn down.

@@ -4,6 +4,9 @@
  * Records are loaded once into a GridViewEditable wrapper. Cell edits or list changes switch the
  * form to Updating mode and relabel OK, and the next OK persists only rows whose state changed
  * before going back to Adding mode. In Adding mode, OK simply closes with DialogResult.OK.
+ * Changed rows are checked before they are persisted: Description and Symbol must be filled and
+ * Description must be unique. A refused save colours the faulty cells, and lblProblem explains
+ * the focused one.
  * SetAllText, called last in the constructor, translates the form, the Cancel button and the
  * grid's pop-up menu.
  */
@@ -18,6 +21,7 @@
 using Obberel.UI.Helpers;
 using Obberel.UI.Helpers.Extentions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +43,21 @@
         private DataGrid gridAreaType;
         private DevExpress.XtraGrid.Views.Grid.GridView viewAreaType;
         private Button cmdCancel;
+        private System.Windows.Forms.Label lblProblem;
+
+        /// <summary>
+        /// Fields that accept input, which are also the ones checked before saving.
+        /// </summary>
+        private static readonly string[] EditableFields =
+        {
+            ProductArea.FieldsName.Description,
+            ProductArea.FieldsName.Symbol
+        };
+
+        /// <summary>
+        /// True from a refused save until the rows pass the check.
+        /// </summary>
+        private bool _showProblems;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -61,19 +80,15 @@
 
             // Editing a cell marks the form dirty: OK switches to the translated "&Atualizar"
             // label, and Save takes the persisting branch.
-            viewAreaType.CellValueChanged += (s, e) =>
-            {
-                UpdateFormMode(cmdOk, BoFormMode.Updating);
-                SetTextButtonTranslation(cmdOk, BoFormMode.Updating);
-            };
+            viewAreaType.CellValueChanged += (s, e) => MarkAsUpdated();
 
             // Changing the row list through the wrapper has the same effect as a cell edit.
-            gridEdit.OnChangeList += (s, e) =>
-            {
-                UpdateFormMode(cmdOk, BoFormMode.Updating);
-                SetTextButtonTranslation(cmdOk, BoFormMode.Updating);
-            };
+            gridEdit.OnChangeList += (s, e) => MarkAsUpdated();
             gridEdit.OnRemoveList += GridEdit_OnRemoveList;
+
+            viewAreaType.RowCellStyle += viewAreaType_RowCellStyle;
+            viewAreaType.FocusedRowChanged += (s, e) => ShowFocusedProblem();
+            viewAreaType.FocusedColumnChanged += (s, e) => ShowFocusedProblem();
 
             // The form starts with no pending edits, so OK closes the dialog.
             UpdateFormMode(cmdOk, BoFormMode.Adding);
@@ -83,11 +98,7 @@
         {
             // Only Description and Symbol accept input; Id, which Remove relies on, is not in the
             // list.
-            viewAreaType.SetEditableOnly(new List<string>
-            {
-                ProductArea.FieldsName.Description,
-                ProductArea.FieldsName.Symbol
-            });
+            viewAreaType.SetEditableOnly(EditableFields.ToList());
         }
         private void Save()
         {
@@ -100,6 +111,12 @@
             }
             else
             {
+                // A value still being typed is posted first, so the check and the save both see it.
+                viewAreaType.CloseEditor();
+                viewAreaType.UpdateCurrentRow();
+                CheckLines();
+                ShowProblems(false);
+
                 // Rows in the unchanged state are filtered out; for example, one new row and one
                 // edited row among ten sends two rows.
                 DBContractOne.SaveLines(gridEdit.Lines.Where(c => c.StateRecord != eState.unchanged).ToList());
@@ -109,6 +126,86 @@
             }
         }
 
+        private void MarkAsUpdated()
+        {
+            UpdateFormMode(cmdOk, BoFormMode.Updating);
+            SetTextButtonTranslation(cmdOk, BoFormMode.Updating);
+            // After a refused save the marks follow each correction.
+            if (_showProblems)
+                ShowProblems(true);
+        }
+
+        /// <summary>
+        /// Throws when a new or changed area cannot be saved, after focusing the first faulty cell.
+        /// </summary>
+        private void CheckLines()
+        {
+            var problems = new List<string>();
+            int firstRow = -1;
+            string firstField = null;
+            for (int rowIndex = 0; rowIndex < GetRows().Count; rowIndex++)
+            {
+                foreach (var fieldName in EditableFields)
+                {
+                    string problem = GetProblem(rowIndex, fieldName);
+                    if (problem == null)
+                        continue;
+                    if (firstField == null)
+                    {
+                        firstRow = rowIndex;
+                        firstField = fieldName;
+                    }
+                    if (!problems.Contains(problem))
+                        problems.Add(problem);
+                }
+            }
+            if (problems.Count == 0)
+                return;
+
+            ShowProblems(true);
+            FocusCell(firstRow, firstField);
+            throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns why the cell cannot be saved, or null. Unchanged rows never have a problem,
+        /// because they are not sent to the database.
+        /// </summary>
+        private string GetProblem(int rowIndex, string fieldName)
+        {
+            var rows = GetRows();
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+                return null;
+            var area = rows[rowIndex] as ProductArea;
+            if (area == null || area.StateRecord == eState.unchanged)
+                return null;
+
+            string text = GetCellText(rowIndex, fieldName);
+            if (fieldName == ProductArea.FieldsName.Symbol && text.Length == 0)
+                return LanguageExtension.i18n("Informe o símbolo da área.");
+            if (fieldName != ProductArea.FieldsName.Description)
+                return null;
+            if (text.Length == 0)
+                return LanguageExtension.i18n("Informe a descrição da área.");
+
+            bool repeated = Enumerable.Range(0, rows.Count).Any(i => i != rowIndex
+                && string.Equals(GetCellText(i, fieldName), text, StringComparison.CurrentCultureIgnoreCase));
+            return repeated ? LanguageExtension.i18n("Já existe outra área com esta descrição.") : null;
+        }
+
+        private string GetCellText(int rowIndex, string fieldName)
+        {
+            return Convert.ToString(viewAreaType.GetListSourceRowCellValue(rowIndex, fieldName)).Trim();
+        }
+
+        /// <summary>
+        /// Rows bound to the grid, including those hidden by a filter.
+        /// </summary>
+        private IList GetRows()
+        {
+            return viewAreaType.DataSource as IList ?? new List<ProductArea>();
+        }
+
         private void Remove()
         {
             var productUnitAreaType = viewAreaType.GetSelected<ProductArea>();
@@ -153,6 +250,44 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        private void ShowProblems(bool show)
+        {
+            _showProblems = show;
+            viewAreaType.LayoutChanged();
+            ShowFocusedProblem();
+        }
+        private void ShowFocusedProblem()
+        {
+            lblProblem.Text = GetShownProblem(viewAreaType.FocusedRowHandle, viewAreaType.FocusedColumn) ?? string.Empty;
+        }
+        private string GetShownProblem(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Negative handles belong to group rows and other rows without a record.
+            if (!_showProblems || rowHandle < 0 || column == null)
+                return null;
+            return GetProblem(viewAreaType.GetDataSourceRowIndex(rowHandle), column.FieldName);
+        }
+        private void viewAreaType_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (GetShownProblem(e.RowHandle, e.Column) != null)
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+        private void FocusCell(int rowIndex, string fieldName)
+        {
+            int rowHandle = viewAreaType.GetRowHandle(rowIndex);
+            if (rowHandle < 0)
+            {
+                // The row is filtered out, so the filters are cleared to bring it back.
+                viewAreaType.ClearColumnsFilter();
+                viewAreaType.ApplyFindFilter(string.Empty);
+                rowHandle = viewAreaType.GetRowHandle(rowIndex);
+            }
+            viewAreaType.FocusedRowHandle = rowHandle;
+            viewAreaType.MakeRowVisible(rowHandle, false);
+            viewAreaType.FocusedColumn = viewAreaType.Columns[fieldName];
+            gridAreaType.Focus();
         }
 
         public void SetAllText()
@@ -193,6 +328,7 @@
             gridAreaType = new DataGrid();
             viewAreaType = new DevExpress.XtraGrid.Views.Grid.GridView();
             cmdCancel = new Button();
+            lblProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)gridAreaType).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewAreaType).BeginInit();
             SuspendLayout();
@@ -229,10 +365,20 @@
             cmdCancel.Text = "Cancelar";
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
 
+            lblProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblProblem.AutoEllipsis = true;
+            lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            lblProblem.Location = new System.Drawing.Point(172, 243);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new System.Drawing.Size(387, 23);
+            lblProblem.TabIndex = 4;
+            lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(564, 278);
+            Controls.Add(lblProblem);
             Controls.Add(cmdCancel);
             Controls.Add(gridAreaType);
             Controls.Add(cmdOk);
